Screens that sell ticket gachas or in-game random boxes have no direct way to ask for them. The ready-made gacha list deliberately leaves both out, so the only route is to walk the whole gacha table and filter by hand. Please let callers ask which price types the loaded gacha sheet uses, and get the gachas for any one of them, including the two the normal list skips. A price type with no gachas should give an empty list. The existing list and lookups must keep returning what they return today.

GetGachaList walks m_gachaTable.Values and keeps an entry only when its PriceType is neither InGameRandomBox nor TiketGacha. That suits a general shop list, but it is the only list this manager hands out. A screen that wants exactly the two excluded kinds has to take the raw dictionary from GetGachaTable and repeat the PriceType comparison itself.

The cause is simply that the price type is used here as a reason to drop an entry and never as something to select on. The data is already loaded and each GachaInfo carries its PriceType, so what is missing is a view of the same entries arranged by that value, plus a way to ask which values occur at all.

The tempting shortcut is to relax GetGachaList or give it a switch. I do not want to touch what it returns: UINotificationMgr searches its result for a matching GachaId, and a ticket gacha that yields null there today would suddenly be found. So GetGachaList keeps its condition as it stands, and the selection by price type gets its own method, GetGachaListByPriceType, with GetGachaPriceTypes beside it.

The other choice is between filtering on every call and grouping once on load. The manager already groups item rows by GachaId when they arrive and keeps the result in m_gachaItemTable, so a second grouped table keyed by price type fits the way it works. It also answers both questions from one structure: the keys are the price types in use, and each value is the list for one of them. I therefore add m_gachaPriceTypeTable and fill it in the Gacha callback.

Where the grouping happens matters. The loop over the sheet lets a repeated GachaId overwrite the earlier row, so grouping row by row inside that loop would leave the overwritten entry in its group. I group after the loop has finished, from m_gachaTable itself, and the groups then hold exactly the entries the table holds.

Take a sheet with gacha 10 priced as InGameRandomBox, gacha 11 as TiketGacha and gacha 12 as some third type. GetGachaList gives only 12 under the present lines, and it still gives only 12 afterwards. Asking for TiketGacha now gives a list with just 11, asking for InGameRandomBox gives just 10, and GetGachaPriceTypes gives three values.

Now take a sheet where GachaId 11 appears twice, first as TiketGacha and then as InGameRandomBox. The table ends up with one entry for 11, the InGameRandomBox one. With the grouping done after the loop, InGameRandomBox lists 11 once, and TiketGacha has no group, so asking for it gives an empty list. Had I grouped while reading rows, 11 would show up under both types, once with data the table no longer has.

The groups hold references to the same GachaInfo objects as m_gachaTable, not copies. That is important because the entries are completed after loading: SetInCludeData fills ListGachaItem, and BeforehandTranslate replaces names and descriptions. Both work on the objects, so a gacha fetched by price type shows the same items and localized text as one fetched from the table, and neither step needs to know about the grouping.

The new methods return fresh lists. GetGachaList also builds a new list each time, so a caller may already be used to sorting or trimming what it receives, and handing out the stored group would let that damage the manager's own data. The entries inside are still shared, as they are in GetGachaList. I make no promise about the order of the price types, since they come from dictionary keys; a screen that wants a fixed tab order should sort them itself.

Before anything is loaded, the new table should already be usable. I initialise it to an empty dictionary where it is declared, unlike its two neighbours, so both new methods give empty lists at that point and ClearData can clear it without a further null to worry about. ClearData has to empty it along with the other two, otherwise the price type methods would keep serving gachas that the table has dropped.

One consequence needs stating in the code. GetGachaTable returns the live dictionary, and its comment says that changes by the caller affect this manager. Once the groups exist, that is only partly true: an entry added to or removed from the dictionary from outside does not reach them. Edits to an entry's text do, because the object is shared, but a changed PriceType would leave it in its old group. I expect callers probably only read the table, though that still has to be checked, and I extend the comment to say where the limit lies.

Tests should pin down the two sheets above: the three-type one, including that GetGachaList still yields only 12, and the repeated GachaId one. Beyond those, I would check that an unused price type gives an empty list and not null, that adding to a returned list leaves the next call unaffected, that items attached by SetInCludeData are seen through the price type list, and that both new methods come back empty after ClearData.

@@ -1,7 +1,8 @@
 /*
  * Loads the gacha sheet and the gacha item sheet, then attaches each gacha's item rows to it. The
- * Gacha callback builds m_gachaTable keyed by GachaId, and the GachaItem callback groups item rows
- * by GachaId through setGachaItemData; each callback sets its own completion flag. SetInCludeData
+ * Gacha callback builds m_gachaTable keyed by GachaId and groups the same entries by PriceType
+ * through setGachaPriceTypeData. The GachaItem callback groups item rows by GachaId through
+ * setGachaItemData. Each callback sets its own completion flag. SetInCludeData
  * needs both tables and copies each item group into the matching GachaInfo.ListGachaItem.
  * BeforehandTranslate replaces gacha names and descriptions with localized text wherever a
  * translation exists.
@@ -22,6 +23,8 @@
     //Key = gachaid
     Dictionary<int, List<GachaItemInfo>> m_gachaItemTable;
     Dictionary<int, GachaInfo> m_gachaTable;
+    //Key = price type. Holds the same GachaInfo objects as m_gachaTable.
+    Dictionary<ItemTableMgr.ItemInfo_ItemType, List<GachaInfo>> m_gachaPriceTypeTable = new Dictionary<ItemTableMgr.ItemInfo_ItemType, List<GachaInfo>>();
 
     public override void Init()
     {
@@ -55,6 +58,10 @@
                         // A repeated GachaId keeps the last row.
                         m_gachaTable[gachainfo.GachaId] = new GachaInfo(gachainfo);
                     }
+
+                    // Grouped from the finished table, so a row replaced by a later one with the
+                    // same GachaId is not listed under its old price type.
+                    m_gachaPriceTypeTable = setGachaPriceTypeData(m_gachaTable);
                 }
 
                 if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.Gacha.ToString()))
@@ -147,7 +154,8 @@
         List<GachaInfo> list = new List<GachaInfo>();
         foreach (GachaInfo gachaInfo in m_gachaTable.Values)
         {
-            // Gachas priced as InGameRandomBox or TiketGacha are left out of this list.
+            // Gachas priced as InGameRandomBox or TiketGacha are left out of this list;
+            // GetGachaListByPriceType returns them.
             if (gachaInfo.PriceType != ItemTableMgr.ItemInfo_ItemType.InGameRandomBox
                 && gachaInfo.PriceType != ItemTableMgr.ItemInfo_ItemType.TiketGacha)
             {
@@ -157,6 +165,49 @@
         return list;
     }
 
+    /// <summary>
+    /// Groups the gachas by PriceType. The groups refer to the entries of the given table, so items
+    /// and translations set on an entry later are seen through its group as well.
+    /// </summary>
+    Dictionary<ItemTableMgr.ItemInfo_ItemType, List<GachaInfo>> setGachaPriceTypeData(Dictionary<int, GachaInfo> gachaTable)
+    {
+        Dictionary<ItemTableMgr.ItemInfo_ItemType, List<GachaInfo>> retlist = new Dictionary<ItemTableMgr.ItemInfo_ItemType, List<GachaInfo>>();
+        foreach (GachaInfo gachaInfo in gachaTable.Values)
+        {
+            List<GachaInfo> list;
+            if (!retlist.TryGetValue(gachaInfo.PriceType, out list))
+            {
+                list = new List<GachaInfo>();
+                retlist[gachaInfo.PriceType] = list;
+            }
+            list.Add(gachaInfo);
+        }
+        return retlist;
+    }
+
+    /// <summary>
+    /// Returns every price type that at least one loaded gacha uses, including InGameRandomBox and
+    /// TiketGacha. The order is not fixed. The list is empty while no gacha is loaded.
+    /// </summary>
+    public List<ItemTableMgr.ItemInfo_ItemType> GetGachaPriceTypes()
+    {
+        return new List<ItemTableMgr.ItemInfo_ItemType>(m_gachaPriceTypeTable.Keys);
+    }
+
+    /// <summary>
+    /// Returns the gachas with the given price type. Unlike GetGachaList, no price type is left out.
+    /// The list is empty when no loaded gacha uses the type.
+    /// </summary>
+    public List<GachaInfo> GetGachaListByPriceType(ItemTableMgr.ItemInfo_ItemType priceType)
+    {
+        List<GachaInfo> list;
+        if (!m_gachaPriceTypeTable.TryGetValue(priceType, out list))
+            return new List<GachaInfo>();
+
+        // A copy, so the caller can sort or trim it without changing the stored group.
+        return new List<GachaInfo>(list);
+    }
+
     public GachaInfo GetGachaInfo(int key)
     {
         if (!m_gachaItemTable.ContainsKey(key))
@@ -172,7 +223,9 @@
 
     public Dictionary<int, GachaInfo> GetGachaTable()
     {
-        // Returns the live dictionary, so changes made by the caller affect this manager.
+        // Returns the live dictionary, so changes made by the caller affect this manager. The price
+        // type groups are built on load only: entries added or removed here, or given another
+        // PriceType, are not regrouped.
         return m_gachaTable;
     }
 
@@ -180,5 +233,6 @@
     {
         m_gachaItemTable.Clear();
         m_gachaTable.Clear();
+        m_gachaPriceTypeTable.Clear();
     }
 }
